A price line accepts any number as its sync record status, though only 0, 1 and 2 are documented, and a stray code leaves no sign of where it came from. Report such values in the diagnostic trace with enough detail to find the record, while still storing them.

The comment on fSyncRecordStatus gives three codes: 0 for physically deleted, 1 for voided and 2 for normal. The setter assigns whatever integer it gets, so a bad code from a faulty sync or a wrong mapping goes in silently. By the time someone notices a record that fits none of the three states, the moment it was assigned is gone. The setter is the one point in this class where the value can be reported, together with the identity of the line, as it is assigned.

I want a warning, not an exception. Rejecting the value would break any caller that stores an unexpected code today, and loading old rows could start to fail. Clamping it would hide the evidence and change data. So the setter stores the value first, exactly as given, and only then writes a warning through System.Diagnostics.Trace. That order means a listener that throws cannot cost the assignment. Trace ships with the framework, so no logging dependency comes into a plain model class, but it does need one more using directive. The header comment calls all properties pass-throughs, which would no longer be the whole story, so it has to mention the warning.

With a value of 2, the present setter stores 2, and the new one stores 2 and stays quiet. With 7, the present setter stores 7 without a word; the new one also stores 7 and writes a warning naming 7, the expected codes, fPrjPriceListID and fPrjQuoteID. A value of -1 is treated like 7.

The identifiers are only as good as what has been assigned so far. If a caller sets the status before the IDs, the message prints (null) for them, which is still clearer than a blank. Trace calls also compile away unless the TRACE symbol is defined; the project probably defines it, but that should be checked. A test should attach a listener, assign 0, 1 and 2 and expect no output, then assign -1 and 3 and expect one warning each, with the getter returning the assigned value every time.

@@ -1,10 +1,12 @@
 /*
  * Stores one priced line of a project quote. It holds links to a project and a quote, a price
  * number and name, a price-type code, an amount, a tag string, an attachment as raw bytes, notes,
- * writer details and sync fields. All properties are pass-throughs, so the amount is never
- * computed from the tag or the type, and an attachment is held whole in memory.
+ * writer details and sync fields. All properties store what they are given, so the amount is never
+ * computed from the tag or the type, and an attachment is held whole in memory. A sync record
+ * status outside the documented codes is stored too, but is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELVATRA.Model {
 
@@ -188,10 +190,22 @@
   /// <summary>
   /// 记录状态(0-物理删除，1-作废,2-正常）
   /// </summary>
+  /// <remarks>
+  /// Any value is stored as given; one outside 0 to 2 is also reported as a trace warning.
+  /// </remarks>
   public int fSyncRecordStatus
   {
 	get{ return _fsyncrecordstatus; }
-	set{ _fsyncrecordstatus = value; }
+	set
+	{
+		_fsyncrecordstatus = value;
+		if (value < 0 || value > 2)
+		{
+			Trace.TraceWarning(
+				"tblPrjPriceList: fSyncRecordStatus set to {0}, expected 0, 1 or 2 (fPrjPriceListID={1}, fPrjQuoteID={2})",
+				value, _fprjpricelistid ?? "(null)", _fprjquoteid ?? "(null)");
+		}
+	}
   }
   /// <summary>
   /// 同步日期
